The path target marker only sits flush on its surface when that surface is a floor, a wall or a ceiling. On a slope it is tilted by the wrong amount and drawn squashed, so the marker misrepresents the ground at the path's end. A ceiling normal whose length has drifted slightly above one also leaves the marker unflipped, and a zero normal collapses it.

Make the marker face the assigned normal at full size for any direction, whatever the normal's length, and face Up when the normal has no direction. Its position must survive a change of normal.

The `Normal` setter takes the angle between Up and the new normal from `Math.Acos`, takes the axis from `Vector3.Cross(Vector3.Up, value)`, and hands both to `Matrix.CreateFromAxisAngle`. That call expects a unit axis. The cross product of two unit vectors has the length of the sine of the angle between them, so it is a unit vector only when the normal is perpendicular to Up. Nothing normalises it before it is used, and that is the main fault.

A wall hides the problem. For a normal of (1, 0, 0) the axis is (0, 0, -1), the angle is a quarter turn, and the result is a proper rotation. Floors skip the rotation because the angle is zero, and ceilings take the `CreateRotationX` branch. Everything in between goes through the axis-angle call with an axis that is too short, and the matrix that comes back is no longer a rotation.

A 45 degree slope shows it in numbers. With a normal of about (0.7071, 0.7071, 0) the axis is (0, 0, -0.7071) and the angle is about 0.785. Working through the axis-angle formula, Up lands on roughly (0.5, 0.707, 0) instead of on the normal. That is a tilt of about 35 degrees, not 45, and the vector has shrunk to about 0.87 of its length. The Z direction shrinks to about 0.85 as well, so the marker ends up both misaligned and smaller than `DIAMETER` says.

The second weakness is the reliance on `Acos`. The comment on the property already admits that a dot product outside [-1, 1] gives NaN. NaN passes the `angle != 0.0f` test but fails both comparisons against Pi, so neither branch runs. For a normal a hair longer than Up that happens to look right, since no rotation is wanted. For (0, -1.0000001, 0) the marker stays facing up when it should be flipped. A caller that computes its normals can easily be off by one rounding step, so I would rather handle this than document it.

The obvious small repair is to normalise the axis and clamp the dot product. I don't like it, because the axis is least reliable exactly where the angle is near zero. A normal of (0, 0.9999999, 0) gives a small non-zero angle and a cross product of exactly zero, and normalising that yields NaN in the matrix. I would need another special case at that end as well as the one at 180 degrees.

A shortest-arc quaternion avoids this. Its vector part is the cross product of Up and the direction, its scalar part is one plus their dot product, and normalising it gives the half-angle rotation without ever computing an angle. Near Up the scalar part is close to two, so there is nothing to divide by that could vanish. For the 45 degree slope it starts as (0, 0, -0.7071, 1.7071), normalises to about (0, 0, -0.3827, 0.9239), and carries Up onto (0.7071, 0.7071, 0) with no loss of size. For the wall it gives the same quarter turn about (0, 0, -1) as today.

The only degenerate direction left is straight down, where both parts go to zero. Before normalisation the quaternion's length is about equal to the remaining angle to straight down, in radians, so a threshold on that length plays the role of the present test near Pi. I keep the half turn about X for that case. The threshold becomes a constant of this class, 0.0001, because it has to sit well above single-precision rounding in one plus the dot product, and I don't want that to hang on what `GeometryUtilities.EPSILON` happens to be. The width of the flip zone may therefore differ slightly from today's, but at well under a hundredth of a degree nobody will see it.

Dividing by the length first makes the result depend on direction only. A zero normal can't be divided, and today it produces a zero axis with a quarter-turn angle, which flattens the matrix to almost nothing. I return no rotation there, so the marker simply faces Up. Writing the check as "not greater than zero" sends a NaN length the same way, which matches the unrotated marker a NaN normal gives now. The getter still returns exactly the vector that was assigned.

`PathPredictor` sets `Position` first and `Normal` right after, so the setter has to carry the translation across. I put scale, alignment and translation into one private builder used by both the setter and the constructor, so the transform is put together in a single place. With an Up normal and a zero position it yields the plain `DIAMETER` scale the constructor starts from today. `Math` has no remaining use after this, so the `System` import goes too.

Tests should transform Up by the resulting matrix and check that it lies along the normal with length 0.8, for a floor, a wall, a ceiling and several slopes. They should also check that the three rows stay perpendicular and equal in length, which is what fails on slopes today. Further cases worth pinning are a slightly overlong downward normal, a doubled normal, a zero normal, and a position set beforehand that reads back unchanged after the normal is assigned.

@@ -1,5 +1,3 @@
-using System;
-
 using Microsoft.Xna.Framework;
 
 using TalneTix.GameFramework;
@@ -12,6 +10,9 @@
     public class PathTarget : GameObject
     {
         public static readonly float DIAMETER = 0.8f;
+
+        // How close to straight down (in radians, roughly) a normal may be before it is treated as exactly down
+        private const float OPPOSITE_TOLERANCE = 0.0001f;
 
         private Vector3 m_Normal;
 
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// The normal is expected to be unit length: Acos of the dot product with Up gives the
-        /// angle only for unit vectors, and values outside [-1, 1] yield NaN.
+        /// The direction the marker faces. Only the direction counts, so the length need not be
+        /// exactly one. A normal without a direction leaves the marker facing Up.
         /// </summary>
         public Vector3 Normal
         {
@@ -43,29 +44,8 @@
                 // Store normal
                 m_Normal = value;
 
-                // Store the initial translation so we can change the orientation without affecting it
-                Vector3 translation = m_PreTransform.World.Translation;
-
-                // Create rotation to orient with normal
-                float angle = (float)Math.Acos(Vector3.Dot(Vector3.Up, value));
-                Vector3 axis = Vector3.Cross(Vector3.Up, value);
-
-                // Build new transform matrix
-                m_PreTransform.World = Matrix.CreateScale(DIAMETER);
-                // At angle 0 no rotation is needed. Near 180 degrees the cross product goes to
-                // zero and gives no usable axis, so that case is handled on its own.
-                if (angle != 0.0f && angle < MathHelper.Pi - GeometryUtilities.EPSILON)
-                {
-                    m_PreTransform.World *= Matrix.CreateFromAxisAngle(axis, angle);
-                }
-                else if (angle >= MathHelper.Pi - GeometryUtilities.EPSILON)
-                {
-                    // Rotate 180 degrees: create a rotation matrix for that instead because the above math gets weird
-                    m_PreTransform.World *= Matrix.CreateRotationX(MathHelper.Pi);
-                }
-
-                // Restore the initial translation
-                m_PreTransform.World.Translation = translation;
+                // Rebuild the transform with the new orientation, keeping the current translation
+                m_PreTransform.World = BuildWorld(value, m_PreTransform.World.Translation);
             }
         }
 
@@ -82,8 +62,44 @@
             AddComponent(m_Model);
 
             // Setup transform component
-            m_PreTransform = new PreTransformComponent(Matrix.CreateScale(DIAMETER));
+            m_PreTransform = new PreTransformComponent(BuildWorld(m_Normal, Vector3.Zero));
             AddComponent(m_PreTransform);
+        }
+
+        /// <summary>
+        /// Scales the marker to its diameter, turns it to the normal and places it at the position.
+        /// </summary>
+        private static Matrix BuildWorld(Vector3 normal, Vector3 position)
+        {
+            Matrix world = Matrix.CreateScale(DIAMETER) * CreateAlignment(normal);
+            world.Translation = position;
+            return world;
+        }
+
+        /// <summary>
+        /// Creates the shortest rotation that takes Up to the direction of the normal.
+        /// </summary>
+        private static Matrix CreateAlignment(Vector3 normal)
+        {
+            // Without a direction there is nothing to line up with (written so that NaN ends up here too)
+            float length = normal.Length();
+            if (!(length > 0.0f))
+            {
+                return Matrix.Identity;
+            }
+            Vector3 direction = normal / length;
+
+            // Cross product and 1 + dot product form the half-angle quaternion once normalized
+            Quaternion arc = new Quaternion(Vector3.Cross(Vector3.Up, direction), 1.0f + Vector3.Dot(Vector3.Up, direction));
+
+            // Straight down both parts vanish and any horizontal axis will do, so turn around X
+            if (arc.Length() < OPPOSITE_TOLERANCE)
+            {
+                return Matrix.CreateRotationX(MathHelper.Pi);
+            }
+
+            arc.Normalize();
+            return Matrix.CreateFromQuaternion(arc);
         }
     }
 }
